On touch devices every button opens its popup after the same fixed, very short press, so a quick tap can flash it, and a drag closes it only for the still-running press to reopen it at once. Let each button set how long a press must last, keeping today's duration as the default, and make any drag start that wait again.

While a button is pressed, Update adds Time.deltaTime to timePress and calls popupShow as soon as timePress reaches 0.05f and windowOpen is false. That literal is the only thing deciding how long a hold is, so a list entry that people tap and scroll gets the same wait as an icon whose main purpose is its popup. OnDrag only calls popupHide and leaves timePress where it was. The press is still going, so the accumulated time still satisfies the comparison and the next Update can open the popup again.

The two halves belong together. A longer wait on its own would still count the time spent dragging towards the hold, so scrolling slowly with a finger on a button would open the popup partway through. I therefore want a public float, timePressOpenPopup, next to timeDelayOpenPopup, with an initialiser of 0.05f, and OnDrag setting timePress back to 0 after popupHide. Reusing timeDelayOpenPopup is tempting, but it is the hover delay, and one number for both would tie mouse behaviour to touch behaviour. Clearing isPress in OnDrag would also stop the reopening, but the finger is still down, and that public flag should keep saying so. Restarting the timer also lets somebody drag, come to rest and then hold to get the popup.

Take a button with the default value, a popup already open at timePress 0.3 and frames of 0.016 s. Today a drag closes the popup, the next Update brings timePress to 0.316, and 0.316 >= 0.05f opens it again. With the restart, the next Update gives 0.016 and the popup stays closed; if no further drag arrives, it opens on the fourth frame, at about 0.064. Now take a button set to 0.5 and a press of 0.1 s: under the fixed literal the popup opens during that tap, while with the setting 0.1 is below 0.5 and nothing opens.

Buttons that never touch the setting keep the 0.05 s wait for a press without a drag. What they do notice is the pause after a drag, which is intended. A value of zero or less opens the popup on the first Update that counts the press, so it needs no special handling. UIItem has its own OnDrag and popupHide; whether its OnDrag calls the base method still has to be checked, because without that call its items get the adjustable wait but not the restart. The comment above the comparison quotes 0.05 s and a frame count, so it has to describe the setting instead.

A test should pin down that an undragged press on a default button opens at 0.05 s, that a button set to 0.5 stays closed at 0.4 and opens once 0.5 is reached, and that a drag at 0.4 makes it wait a further 0.5. It should also check that repeated drags keep the popup closed for as long as they arrive faster than the configured time.

@@ -16,6 +16,13 @@
 	public float timePress;
 	protected bool windowOpen;
 	public float timeDelayOpenPopup;
+
+	/// <summary>
+	/// Seconds a touch press must last before the popup opens. Set it per button in the inspector;
+	/// a drag during the press starts the wait again. Zero or less opens the popup on the first
+	/// Update of the press. Hover uses timeDelayOpenPopup instead.
+	/// </summary>
+	public float timePressOpenPopup = 0.05f;
 	
 	/// <summary>
 	/// Resting scale captured in Awake; OnPress shrinks from it and restores it on release.
@@ -88,9 +95,9 @@
 			if(isPress == true)
 			{
 				timePress += Time.deltaTime;
-				// Opens once the press has lasted 0.05 s, about three frames at 60 fps; windowOpen
-				// stops repeat calls while the press is held.
-				if(!windowOpen && timePress >= 0.05f)
+				// Opens once timePressOpenPopup seconds have passed since the press began or since
+				// its last drag; windowOpen stops repeat calls while the press is held.
+				if(!windowOpen && timePress >= timePressOpenPopup)
 				{
 					popupShow();
 				}
@@ -198,6 +205,10 @@
 	protected virtual void OnDrag(Vector2 delta)
 	{
 		popupHide();
+		// The press is still held while dragging, so without a restart the time already counted
+		// would let Update reopen the popup right away. It opens again only after the finger has
+		// rested for the full timePressOpenPopup.
+		timePress = 0;
 	}
 	
 	//--------------------------------------------------------------------------------------------------------------------
